When an offline configuration is switched to another Dante driver with the same browsed state, subscribers hear nothing, although the configuration now stands for a different device. Subscribers should be told about every change of the linked driver. When the networked notification fires must not change.

At the end of SetLinkedDevice, the only notification depends on `wasNetworked != isNetworked`. That condition answers whether the networked state changed, not whether the driver changed. The comment above it says so itself: swapping between two unbrowsed drivers fires nothing. The same holds for two browsed drivers. Anything that keeps the linked driver, or data derived from it, can therefore go stale without a signal.

I want a separate event, LinkedDeviceChanged, raised at the end of SetLinkedDevice whatever the browsed states are. Dropping the condition and raising IsNetworkedChanged on every swap would be shorter, but it would make that event's name untrue. It would also send extra calls to the code that already attaches OnIsNetworkedChanged to each configuration. The new event reuses ConfigurationEventArgs with Uid and LinkedDevice, so a handler learns which configuration moved and which driver it now has. I raise it after the existing check, so IsNetworkedChanged keeps its condition and comes first when both apply.

Take a swap from an unbrowsed driver A to an unbrowsed driver B: both flags are false, so today nothing is raised. With the new event, IsNetworkedChanged still stays silent and LinkedDeviceChanged fires once, carrying B. If B is browsed, the flags are false and true. IsNetworkedChanged then fires as it does now, and LinkedDeviceChanged follows it.

Dispose needs attention, because it unlinks through `SetLinkedDevice(null, false)` and that call would now raise the new event with a null driver. Dispose already clears IsNetworkedChanged first so that nobody is notified, and the new event must be cleared at the same point. The comment there has to cover both events. The call made during construction is harmless, since nobody can have subscribed yet. Tests should pin down one notification for a swap between equally browsed drivers, the order of the two events when the state differs, and silence during Dispose.

@@ -131,6 +131,21 @@
             {
                 RaiseIsNetworkedChanged();
             }
+
+            // The driver itself was swapped, whatever the browsed states are.
+            RaiseLinkedDeviceChanged();
+        }
+
+        /// <summary>
+        /// Raised after every swap of the linked driver, also when IsNetworked stays the same.
+        /// If IsNetworked changes as well, IsNetworkedChanged is raised first.
+        /// </summary>
+        public event EventHandler<ConfigurationEventArgs> LinkedDeviceChanged;
+
+        private void RaiseLinkedDeviceChanged()
+        {
+            EventHandler<ConfigurationEventArgs> handler = LinkedDeviceChanged;
+            handler?.Invoke(this, new ConfigurationEventArgs(Uid, LinkedDevice));
         }
 
         /// <summary>
@@ -185,9 +200,10 @@
         {
             if (disposing)
             {
-                // Subscribers are dropped first so the unlink below, which may raise
-                // IsNetworkedChanged, notifies nobody; passing false also resets WasEverNetworked.
+                // Subscribers are dropped first so the unlink below, which may raise either
+                // event, notifies nobody; passing false also resets WasEverNetworked.
                 IsNetworkedChanged = null;
+                LinkedDeviceChanged = null;
                 SetLinkedDevice(null, false);
             }
         }
